The level detail panel gives up too much when one piece of its data is missing. A scene without loot data never opens the panel and loses its background and energy cost. One unknown monster hides every monster after it. A mismatch between slots and grid items either throws or skips the whole skill refresh, including the new-skill marker. Each gap should cost only its own part: the panel always opens, the reward is blank when unknown, the remaining monsters close up without a hole, and slots with a matching item are filled. Complete data must look as it does today.

The weakness is the same in four methods: each treats one missing piece as a reason to abandon everything after it. The data involved is independent, though. A title, a background path and an energy cost belong to the scene; the coin reward belongs to the loot table; each monster stands alone. The order of the code ties them together, not any real dependency.

Init shows this most clearly. It sets the title, runs the role, skill and monster setup, and then looks up the loot data. If that lookup gives null it returns, so mBackGround, mCoinReward and mNeedPower keep whatever they held before, and the SetActive(true) at the end never runs. Yet mInfoImage and mCostEnergy are read from data, not from loo. Only mCoinReward needs the loot table. On an already open panel the result is a new title over the previous level's art, reward and cost.

I set the background and cost unconditionally and let only the reward depend on the lookup. When loo is null I blank the label. Leaving it alone would show another level's amount, and writing 0 would claim a reward of nothing when the truth is that it is unknown. For a scene costing 6 with no loot data, the present lines leave the cost label untouched and the panel possibly hidden; the new lines show -6, an empty reward and an open panel.

I also move the activation to the front of Init, straight after the data is stored. The role and skill setup use GetComponentsInChildren without asking for inactive objects, so on a hidden panel those lookups come back empty. With the activation last, a hidden panel is filled before its items can be found. If whoever calls Init already shows the panel first, which is probable, the moved check does nothing. Otherwise the panel's own Awake now runs before the filling rather than after it, which I consider the safer order.

InitRoleData loops over roles.Length and indexes items directly. With three soldier slots and an empty items array, items[0] throws an IndexOutOfRangeException. This is reachable outside Init: the chariot equip and role upgrade panels call InitRoleData through the static Instance, and nothing in the method itself protects against the panel being hidden at that moment. Bounding the loop by the smaller of the two lengths makes such a call harmless, and the next Init fills the items again once the panel is active.

I considered passing true to the lookup so that hidden items are found as well. That would refresh a closed panel at once, but it would also pick up any single item that is deliberately switched off inside the grid, and since items are matched to slots by position, one such item would shift all those after it. Activating first and bounding the loop avoids that risk.

InitSkillData goes wrong in the other direction. It compares the two lengths and returns on any difference, so four items against five skill slots means no item is updated, and the new-skill marker is skipped too, as its comment admits. The marker does not depend on the item count. With the smaller length as the bound, the same input fills indices 0 to 3, leaves out the fifth slot and goes on to the marker. A hidden panel fills no items but still gets its marker refreshed, which matters because GameAction calls this method after checking only that Instance is not null. The marker object now has to be assigned in layouts that used to leave early, which is worth checking.

In InitMonster, both null checks return from inside the loop. Replacing them with continue is not quite enough, because the offset is computed from i: a skipped monster would leave an empty gap in the row. I therefore count the monsters actually placed and use that count for the spacing. The size term stays as it is.

Take three monsters with a second size entry of 1, where the middle one has no appearance data. Today the first stands at x 0 and the loop ends, so the third never appears. With continue alone the third would stand at -5. With the new count it stands at -2.5, right beside the first. When nothing is missing, the count equals i at every step, so the positions are the same as now.

A test should pin down a scene without loot data opening the panel with the background, the cost and an empty reward, even after a scene that had one. It should cover a missing appearance and a missing model in the middle of the list, checking the x positions of the rest, and grids with fewer, equal and more items than slots. Complete data belongs there too, to confirm that labels and positions hold.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows a level detail panel for one scene: its title, the player's soldier and skill
  * slots, a row of monster models, background art, coin reward and energy cost. Init stores the
- * scene data first, then runs the role, skill and monster setup. C2S_EnterGame later reads the
+ * scene data first, activates the panel, then runs the role, skill and monster setup. Missing loot
+ * data, grid items or monsters only leave out their own part. C2S_EnterGame later reads the
  * same stored data, hands the scene and chapter IDs to AppContext and asks the global UI manager
  * to enter the game. A static Instance points at the first panel that woke and is cleared on
  * destroy.
@@ -44,28 +45,26 @@
         // Must be stored before InitMonster, which reads the monster list from it.
         mData = data;
         
+        // The role and skill setup only find active grid items, so the panel is activated before
+        // anything is filled in.
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+
         mLevelIndex.text = data.mName;
         InitRoleData();
         InitSkillData();
         InitMonster();
 
-        LoottableMetaData loo = LoottableMetaDataManager.Instance.GetMetaData(data.mAwardID);
-        // Without loot data the method stops before it sets the background, reward and cost, and
-        // before it activates the panel.
-        if (loo == null)
-        {
-            return;
-        }
-
         mBackGround.mainTexture = Resources.Load<Texture2D>(data.mInfoImage);
-        mCoinReward.text = loo.mEntityNum.ToString();
         // The energy cost is shown with a leading minus; e.g. 6 becomes -6.
         mNeedPower.text = "-" + data.mCostEnergy;
 
-        if (!gameObject.activeSelf)
-        {
-            gameObject.SetActive(true);
-        }
+        // Only the reward depends on the loot data. Without it the label is blanked, so that the
+        // amount of the previous level does not stay on screen.
+        LoottableMetaData loo = LoottableMetaDataManager.Instance.GetMetaData(data.mAwardID);
+        mCoinReward.text = loo != null ? loo.mEntityNum.ToString() : string.Empty;
 	}
 
     /// <summary>
@@ -103,11 +102,12 @@
     public void InitRoleData()
     {
         int[] roles = PlayerDataManager.Instance.mPlayerData.mSoldierSlots;
-        // Role items are matched to soldier slots by position, so the grid needs at least as many
-        // items as there are slots.
+        // Role items are matched to soldier slots by position. Only active items are found, so a
+        // hidden panel gives none; slots without an item are left out.
         UILevelRoleItem[] items = mRoleGrid.GetComponentsInChildren<UILevelRoleItem>();
-
-        for(int i = 0; i < roles.Length; i ++)
+        int count = Mathf.Min(items.Length, roles.Length);
+
+        for(int i = 0; i < count; i ++)
         {
             items[i].Init(i, roles[i]);
         }
@@ -118,14 +118,11 @@
         int[] skills = PlayerDataManager.Instance.mPlayerData.mSkillSlots;
 
         UILeveSkillItem[] items = mMySkillGrid.GetComponentsInChildren<UILeveSkillItem>();
-        // If the counts differ, the whole refresh is skipped, including the new-skill marker.
-        if (items.Length != skills.Length)
-        {
-            return;
-        }
-
-        int i;
-        for (i = 0; i < skills.Length; i++)
+        // If the counts differ, only the slots that have an item are filled. The new-skill marker
+        // does not depend on the items and is refreshed in any case.
+        int count = Mathf.Min(items.Length, skills.Length);
+
+        for (int i = 0; i < count; i++)
         {
             items[i].Init(i, skills[i]);
         }
@@ -147,6 +144,8 @@
     public void InitMonster()
     {
         float sizeOffsetX = 0f;
+        // Counts the monsters placed so far; a skipped monster takes up no position.
+        int shownCount = 0;
 
         for (int i = 0; i < mRoleContainer.transform.childCount; i ++)
         {
@@ -158,22 +157,24 @@
             MonsterAppearance data = MonsterAppearanceManager.Instance.GetMetaData(mData.mMonsterAppearanceId[i]);
             if (data == null)
             {
-                // A missing appearance or model ends the loop, so the monsters after it are not
-                // shown.
-                return;
+                // A missing appearance or model only leaves out this monster; the ones after it
+                // are still shown.
+                continue;
             }
 
             GameObject model = GameObjectHelper.InstantiatePrefab(data.mModel);
             if (null == model)
             {
-                return;
+                continue;
             }
 
             GameObjectHelper.AddChild(mRoleContainer.transform, model.transform, true, true);
 
-            // Each monster is moved left by 2.5 per position, plus 1.5 for each unit by which the
-            // second size entry exceeds 1; e.g. index 2 with size 1.4 gives x = -(5 + 0.6) = -5.6.
-            sizeOffsetX = i * 2.5f + (data.mSize[1] - 1f) * 1.5f;
+            // Each monster is moved left by 2.5 per monster already shown, plus 1.5 for each unit
+            // by which the second size entry exceeds 1; e.g. the third one shown with size 1.4
+            // gives x = -(5 + 0.6) = -5.6.
+            sizeOffsetX = shownCount * 2.5f + (data.mSize[1] - 1f) * 1.5f;
+            shownCount++;
             model.transform.localPosition = new Vector3(-sizeOffsetX, model.transform.localPosition.y, model.transform.localPosition.z);
 
             IdleAnimation animation = GameObjectHelper.MakeComponentOnObject<IdleAnimation>(model);
